Folder management ignores both the loaded folder list and the folder the user is in. A new folder, or a renamed one, can take a name that another folder in the same inbox already has. Only a different letter case or extra spaces may tell them apart. The deleted-threads folder can be sent for rename or deletion. Deleting the folder the user is in leaves the module pointing at a folder id that no longer exists. Reloading the list does not notice a folder that was renamed or removed elsewhere either. When a folder disappears, the user should land back in that folder's inbox.

The view model keeps two pieces of state. `CurrentFolder` says where the user is, and `Folders` holds the rows of the folder page as `LoadFolderOverviewPageList` builds them. The three operations that change folders, `CreateNewFolder`, `UpdateFolder` and `DeleteFolder`, do not use `Folders`, and only `CreateNewFolder` reads `CurrentFolder`, through `CurrentCommonInboxId`. `CreateNewFolder` trims the name, refuses only an empty one, and posts `CreateFolderArguments(name, CurrentCommonInboxId)`. `UpdateFolder` refuses only a missing id or a blank name. `DeleteFolder` refuses only a missing id. After any of these, `Folders` and `CurrentFolder` are exactly as they were.

That causes three concrete problems. First, names are never checked against the inbox they go into. Say the own inbox lists "Work" (id 12) and "Family" (id 15). Today `CreateNewFolder` with " work " trims to "work" and posts it, and the user ends up with two folders that look the same in the list and in the move-to-folder dialog. Renaming "Family" to "WORK" goes through the same way.

Second, the deleted-threads folder has a real id. So nothing here stops a rename or a delete being sent for it, although the list treats it as special and puts it last under each inbox.

Third, deleting the folder the user is in leaves `CurrentFolder` on a `MessageFolderItem` with id 12. `FolderIdOfCurrentFolder` keeps answering 12, and it feeds `GetThreadById` in the overview and the form view models, as well as the draft filter through `FolderIdForSavingDraft`. Every later request then names a folder that is gone.

The fix has to respect that a row's inbox is not stored in one uniform way. Own-inbox folders are plain `MessageFolderItem`s. Common-inbox folders are `CommonInboxFolderItem`s created from a `MessageFolderItem` factory, and `IsInCommonInBox` only works if they implement `IMessageCommonInboxListItem`. The reliable key for "which inbox does this row belong to" is therefore `(row as IMessageCommonInboxListItem)?.CommonInboxId`, with null meaning the own inbox. I give that one private name, `InboxIdOf`, and build everything on it. I considered walking `Folders` backwards to the nearest header row instead. That would tie the logic to the list order, would not work for a `CurrentFolder` that came from a search result, and would not work when the list is not loaded at all.

On top of that key I put a public `GetNormalFoldersOfInbox(long? commonInboxId)`. It returns the rows that are `MessageFolderItem`s of type `FolderType.Normal` in that inbox, which leaves out the create-folder button and the deleted-threads folder. I also add a public `IsFolderNameAvailable(name, commonInboxId, folderBeingRenamed)`. It compares trimmed names with `OrdinalIgnoreCase` and does not count the folder being renamed against its own name. I make it public because the create and rename screens will probably want to warn before submitting, rather than only learning from a `false` result. The bool results of the three operations stay as they are, so the existing awaits in the folder fragments keep compiling.

`CreateNewFolder` checks availability against `CurrentCommonInboxId`, the same inbox it already posts to, and refuses without a call when the name is taken. `UpdateFolder` checks against `InboxIdOf(folder)` and excludes the folder itself. That exclusion matters because the caller probably writes the new name into the row before calling, and that row is probably the instance held in `Folders`. With the exclusion, a rename that only changes letter case, "Work" to "WORK", is still allowed. Both `UpdateFolder` and `DeleteFolder` now also refuse any row whose `FolderType` is not `Normal`. That covers the deleted-threads folder; the create row was already refused by its null id.

After a successful delete, the deleted row is removed from `Folders`. If the deleted folder is the current one, `CurrentFolder` moves to that folder's inbox header. "The same folder" means both rows are `MessageFolderItem`s with the same non-null `Id` and the same `InboxIdOf`. Comparing ids alone would be wrong, because folder ids are only known here as numbers and nothing here promises they are unique across inboxes. For the header I prefer the existing row in `Folders`, so its badge and new-inbox marker stay attached. For a common inbox, that row is found by `CommonInboxId`. When no such row exists, I build a header the way the constructors already do: `new FolderInboxHeaderItem()`, or `new FolderCommonInboxHeaderItem(id, institutionCode)` with the institution code taken from the folder row's `IMessageCommonInboxListItem`.

With the example above, deleting id 12 while the user is in it now leaves `Folders` without the "Work" row. `CurrentFolder` becomes the own inbox header, so `IsInCommonInBox` is false, `FolderIdOfCurrentFolder` is null and `FolderIdForSavingDraft` is null. Deleting id 15 while the user is in 12 only removes the "Family" row.

A successful rename gets a smaller touch. When the renamed row is the current folder but a different instance, for example one built from a search result, `CurrentFolder` takes the renamed instance so the shown name follows. The `Id` is the same, so every request keeps its folder id.

Reloading has the same weakness from the other side: a folder renamed or deleted elsewhere leaves `CurrentFolder` stale. After `Folders = result`, a private step now looks for the current folder's fresh row. This applies only when the current folder is a normal `MessageFolderItem`, since inbox headers and the deleted folder are left alone. If the fresh row is found, it becomes `CurrentFolder`. If it is missing and its inbox was actually listed, `CurrentFolder` falls back to the inbox header. The "was listed" condition is essential. With `includeCommonInboxes` false, common-inbox folders are simply absent, and that must not be read as "deleted". The own inbox header is always added first, so the own inbox always counts as listed. A common inbox counts when a `FolderCommonInboxHeaderItem` with its id is in the list.

Edge cases follow from this. Before the list is loaded, `Folders` is empty, so `IsFolderNameAvailable` finds no clash and create and rename behave as today. That is the case for the view model that `ThreadSubscriptionInfoViewModel` builds with `false` and sets `CurrentFolder` on directly; it never loads the list, so nothing new happens there. A null or blank name is "not available", which matches the existing refusals. A null `CurrentFolder` is never treated as the same folder as anything, because of the type test. Removing the deleted row with `RemoveAll` is safe while the caller probably reloads right after anyway.

Callers will notice four differences. Duplicate names are refused. Operations on the deleted-threads folder are refused. `CurrentFolder` can change after a delete, a rename or a reload. `Folders` loses a deleted row immediately. The class summary and the `CreateNewFolder` comment are updated to say so.

Tests should pin down the following. A create with " work " fails without calling `PostNewFolder` when "Work" exists in the own inbox, but succeeds when "Work" exists only in a common inbox. A rename of 12 to "work" succeeds, while a rename of 15 to "Work" fails. A delete of the deleted-threads folder is refused. Deleting the current common-inbox folder lands on that inbox's header, with `CurrentCommonInboxId` unchanged. Finally, a reload with `includeCommonInboxes` false keeps a current common-inbox folder as it was.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Where the user is in the messages module: the current inbox (own or common) and folder, and
     /// the folder list of the folder page. The mailbox owner of requests follows the current inbox.
+    /// Creating, renaming, deleting and reloading folders keep the list and the current folder in
+    /// step: folder names are unique per inbox, and a folder that disappears sends the user back to
+    /// its inbox.
     /// </summary>
     public class MessageFolderViewModel
     {
@@ -99,6 +102,38 @@
             : new RecipientApiModel(null, false);
 
         /// <summary>
+        /// The common inbox a row belongs to, or null for the user's own inbox and its folders.
+        /// </summary>
+        private static long? InboxIdOf(IMessageFolderListItem item) => (item as IMessageCommonInboxListItem)?.CommonInboxId;
+
+        /// <summary>
+        /// The normal folders listed under an inbox: null means the own inbox, otherwise a common inbox id.
+        /// Empty until the folder list has been loaded.
+        /// </summary>
+        public IEnumerable<IMessageFolderListItem> GetNormalFoldersOfInbox(long? commonInboxId)
+        {
+            return Folders.Where(f => f is MessageFolderItem
+                                      && f.FolderType == FolderType.Normal
+                                      && InboxIdOf(f) == commonInboxId);
+        }
+
+        /// <summary>
+        /// Whether a folder name is free in an inbox. Names are compared trimmed and without regard to
+        /// case; the folder being renamed does not count against its own name. An empty name is never free.
+        /// </summary>
+        public bool IsFolderNameAvailable(string name, long? commonInboxId, IMessageFolderListItem folderBeingRenamed = null)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+            return !GetNormalFoldersOfInbox(commonInboxId)
+                .Where(f => folderBeingRenamed == null || !IsSameFolder(f, folderBeingRenamed))
+                .Any(f => string.Equals(f.Name?.Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds the folder list: the own inbox and its folders, then, when asked for, a section
         /// with each common inbox and its folders. Deleted-threads folders and the create-folder
         /// row are put last under each inbox, only when asked for.
@@ -132,6 +167,38 @@
             }
 
             Folders = result;
+            KeepCurrentFolderInList();
+        }
+
+        /// <summary>
+        /// After a reload, points the current folder at its fresh row, so a rename made elsewhere shows,
+        /// or back at its inbox when the folder is gone from an inbox that was listed. Folders of inboxes
+        /// that were not listed are left as they are.
+        /// </summary>
+        private void KeepCurrentFolderInList()
+        {
+            if (CurrentFolder is not MessageFolderItem || CurrentFolder.FolderType != FolderType.Normal)
+            {
+                return;
+            }
+            var fresh = Folders.FirstOrDefault(f => IsSameFolder(f, CurrentFolder));
+            if (fresh != null)
+            {
+                CurrentFolder = fresh;
+            }
+            else if (IsInboxListed(InboxIdOf(CurrentFolder)))
+            {
+                CurrentFolder = InboxHeaderOf(CurrentFolder);
+            }
+        }
+
+        /// <summary>
+        /// The own inbox is always listed; a common inbox only when its header row is in the list.
+        /// </summary>
+        private bool IsInboxListed(long? commonInboxId)
+        {
+            return commonInboxId is not { } id
+                   || Folders.OfType<FolderCommonInboxHeaderItem>().Any(h => h.CommonInboxId == id);
         }
 
         private static IEnumerable<IMessageFolderListItem> OrderFolders(IEnumerable<Folder> folders, bool includeDeletedFolders, bool includeCreateFolderButton,
@@ -165,7 +232,8 @@
         }
 
         /// <summary>
-        /// Creates the folder in the current inbox; an empty name is refused without a call.
+        /// Creates the folder in the current inbox; an empty name, or a name already used by a listed
+        /// folder of the current inbox, is refused without a call.
         /// </summary>
         public async Task<bool> CreateNewFolder(CreateFolderPageViewModel createFolderPageViewModel, long? parentFolderId)
         {
@@ -174,26 +242,81 @@
             {
                 return false;
             }
+            if (!IsFolderNameAvailable(name, CurrentCommonInboxId))
+            {
+                return false;
+            }
             var response = await _folderServiceManager.PostNewFolder(new CreateFolderArguments(name, CurrentCommonInboxId));
             return response?.Success ?? false;
         }
 
+        /// <summary>
+        /// Renames a normal folder; a blank name or one used by another folder of the same inbox is
+        /// refused without a call. The current folder follows the renamed row.
+        /// </summary>
         public async Task<bool> UpdateFolder(IMessageFolderListItem folder)
         {
-            if (folder?.Id is not { } folderId || string.IsNullOrWhiteSpace(folder.Name))
-            {
-                return false;
-            }
-            return await _folderServiceManager.UpdateFolder(new UpdateFolderArguments(folderId, folder.Name.Trim()));
-        }
-
+            if (folder?.Id is not { } folderId || string.IsNullOrWhiteSpace(folder.Name) || folder.FolderType != FolderType.Normal)
+            {
+                return false;
+            }
+            if (!IsFolderNameAvailable(folder.Name, InboxIdOf(folder), folder))
+            {
+                return false;
+            }
+            var updated = await _folderServiceManager.UpdateFolder(new UpdateFolderArguments(folderId, folder.Name.Trim()));
+            if (updated && IsSameFolder(CurrentFolder, folder))
+            {
+                CurrentFolder = folder;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Deletes a normal folder and drops its row from the list. When it is the current folder, the
+        /// user is moved back to its inbox.
+        /// </summary>
         public async Task<bool> DeleteFolder(IMessageFolderListItem folder)
         {
-            if (folder?.Id is not { } folderId)
-            {
-                return false;
-            }
-            return await _folderServiceManager.PostDeleteFolder(folderId);
+            if (folder?.Id is not { } folderId || folder.FolderType != FolderType.Normal)
+            {
+                return false;
+            }
+            var deleted = await _folderServiceManager.PostDeleteFolder(folderId);
+            if (!deleted)
+            {
+                return false;
+            }
+            if (IsSameFolder(CurrentFolder, folder))
+            {
+                CurrentFolder = InboxHeaderOf(folder);
+            }
+            Folders.RemoveAll(f => IsSameFolder(f, folder));
+            return true;
+        }
+
+        /// <summary>
+        /// Two rows are the same folder when both are folders with the same id in the same inbox.
+        /// </summary>
+        private static bool IsSameFolder(IMessageFolderListItem a, IMessageFolderListItem b)
+        {
+            return a is MessageFolderItem && b is MessageFolderItem
+                   && a.Id != null && a.Id == b.Id
+                   && InboxIdOf(a) == InboxIdOf(b);
+        }
+
+        /// <summary>
+        /// The inbox header a folder belongs to, taken from the list when it is there so its badges stay.
+        /// </summary>
+        private IMessageFolderListItem InboxHeaderOf(IMessageFolderListItem folder)
+        {
+            if (InboxIdOf(folder) is not { } commonInboxId)
+            {
+                return Folders.FirstOrDefault(f => f is FolderInboxHeaderItem && InboxIdOf(f) == null)
+                       ?? new FolderInboxHeaderItem();
+            }
+            return Folders.OfType<FolderCommonInboxHeaderItem>().FirstOrDefault(h => h.CommonInboxId == commonInboxId)
+                   ?? new FolderCommonInboxHeaderItem(commonInboxId, ((IMessageCommonInboxListItem)folder).InstitutionCode);
         }
 
         /// <summary>
